The fan-club practice stage (Data8_4_4) draws its grid of twenty markers with about eighty hand-typed segment arrays, twenty polygon arrays and twenty point arrays. Each holds literal coordinates that all follow one simple rule. Changing the box size, the row height or the number of framed markers means editing dozens of numbers by hand and keeping them consistent, and one missed value quietly breaks the picture. The grid should come from its row and column rule, so the layout is written once and easy to adjust. The rendered stage and its drawing order must stay exactly as they are now.

Today Data8_4_4 fills its AlgPlaneSpec with three long literal tables. Points has twenty entries of the form {x, y, 5, 0}, ten per row at x 3 to 12, with the rows at y 6.85 and 5.35. Segments has four outline segments per marker, each {x1, y1, x2, y2, 5, 0, 0, 0, 0, 0}, tracing a box from x - 0.25 to x + 0.25. The box spans y 6.11 to 6.62 for the top row and 4.61 to 5.12 for the bottom row. For the first four top-row markers, four more segments with value 2 follow each box and trace a frame from y 5.98 to 7.35. Polys has one fill per marker, {5, 0.6, x0, y0, x1, y0, x1, y1, x0, y1}, using the same box corners.

Every one of those numbers follows from three things: the column index, the row, and whether the marker is one of the first four on top. Written out longhand, they are hard to review. Nothing in the file checks that the fill polygon for the marker at x 9 matches its outline, or that all four sides of a box share the same corners. A typo in one of the ninety-six segment rows would show up only as a slightly skewed box on screen. The comment above the plane already explains the rule in words, so the literal tables only repeat it less readably.

I want the grid to be built from that rule. Two nested loops over row and column will append to Lists of float[] for points, segments and polys. The spec will then take points.ToArray(), segments.ToArray() and polys.ToArray(). ToArray on a List<float[]> gives a float[][], which is the type the Points, Segments and Polys properties are already given here. The rectangle shapes repeat, so I am adding two small static helpers. One returns the four outline segments of an axis-aligned rectangle, in the order the file already uses: bottom edge, right edge, top edge, then left edge back to the start. The other returns the matching poly with a given value and fill fraction. I give them names prefixed with Bias8, because the class is split across many partial files and a plain name like a rectangle helper could well collide with one defined elsewhere. That still has to be checked when it compiles.

Keeping the output identical matters, so I look at float arithmetic closely. The marker x values are the integers 3 to 12, and box edges at x plus or minus 0.25f come out exact in single precision, since 0.25 is a power of two. For example, 2.75, 3.25, 11.75 and 12.25 all match the old literals bit for bit. The y bounds 6.11, 6.62, 4.61, 5.12, 5.98 and 7.35, and the frame edges 2.58 to 6.42, are not exactly representable. Deriving them by addition or subtraction could land one unit in the last place away from the literal. So I keep those as literals: per-row arrays for the marker y and the box bottom and top, and two four-entry arrays for the frame's left and right x. The generated arrays then hold the same float values as before, not merely close ones.

Drawing order is the other thing to keep. In the old Segments table, the frame for each of the first four top markers comes right after that marker's box, and the remaining top boxes and then all bottom boxes follow. The loop appends the box outline first, then the frame when row is 0 and col is below frameLeft.Length, so the sequence comes out the same. Points and polys run top row first, left to right, then the bottom row, which matches the old tables too.

Here are two concrete cases. For row 0 and col 0, x is 3. The helper gives {2.75, 6.11, 3.25, 6.11, 5, 0...}, then {3.25, 6.11, 3.25, 6.62, 5, ...}, then {3.25, 6.62, 2.75, 6.62, 5, ...}, then {2.75, 6.62, 2.75, 6.11, 5, ...}. The frame follows: {2.58, 5.98, 3.42, 5.98, 2, ...} and its three other sides. These are exactly the first eight rows of the old table. For row 1 and col 9, x is 12. The point is {12, 5.35, 5, 0}, no frame is added, and the poly is {5, 0.6, 11.75, 4.61, 12.25, 4.61, 12.25, 5.12, 11.75, 5.12}. That is the last entry of the old Polys table.

I also considered a more ambitious version, with the same helpers drawing the speech bubble in Data8_4_3 and Data8_4_5. Those Segments and Polys are written as array initializers that mix the hand-placed head outline with the bubble. Splicing generated rectangles into them would mean rebuilding those tables as lists too, for the sake of four segments each. The awkwardness there is small and the tables are readable, so I leave both methods alone. The grid in Data8_4_4 is where the repetition really hurts.

The method needs List<T>, so I add a using for System.Collections.Generic next to the existing TMPro and UnityEngine imports, and I leave those two alone. The new[] { x, rowY[row], 5, 0 } expression infers float[] because x is a float. That keeps the mixed int and float style the file already relies on.

Part of the comment above the plane is now wrong. It describes new[] producing a float[][] from mixed literals, and that text no longer applies to these tables. I rewrite it to describe the grid rule and to note that each frame follows its marker's box. It should also say why some bounds stay literal and others are computed, so a later maintainer does not "simplify" 5.98 into 6.85f - 0.87f and shift the picture by a rounding step.

Callers see no difference. The lesson table still calls Data8_4_4() with no arguments and gets back a LessonStageData from LessonStageData.AlGraphChoice. The arguments are the same: eyebrow, question, body, options, the index 0 and both feedback strings. TextValues and TextPos for the caption are unchanged. Each call still allocates fresh arrays, because the lists are local to the method, so the stages still share no state.

A test should pin the generated tables against the old literals. It would check that Points has twenty entries, Segments ninety-six (twenty boxes of four plus four frames of four) and Polys twenty. It would spot-check that segment 4 is the first frame side {2.58, 5.98, 3.42, 5.98, 2, ...}, and that segment 8 is the box for x 4 rather than another frame. It would also compare the last poly element by element against the bottom-right box. A float-exact comparison, not a tolerance, is what proves that keeping the literals was worth it.

@@ -6,6 +6,7 @@
  * answer options, the index 0 and two feedback strings to that factory. The methods share no state
  * and can be called in any order, and each call allocates fresh arrays.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -101,12 +102,33 @@
         // the two texts should be edited together.
         string question = "A survey about a new video game is only given to people in the game's fan club. Is the sample biased?";
         string body = "";
-        // Mixed int and float literals make each inner array a float[], so new[] here yields the
-        // same float[][] as the explicit form in the other methods. Each point is {x, y, 5, 0},
-        // with ten markers per row at x 3 to 12 and rows at y 6.85 and 5.35. Each marker gets a
-        // 0.5 by 0.51 box 0.23 below it (for x = 3: x 2.75 to 3.25, y 6.11 to 6.62), drawn with
-        // value 5 and filled by a matching poly. Only the first four markers of the top row, x 3
-        // to 6, also get a larger frame drawn with value 2, spanning y 5.98 to 7.35.
+        // The grid is built from its rule. Each point is {x, y, 5, 0}, with ten markers per row
+        // at x 3 to 12 and rows at y 6.85 and 5.35. Each marker gets a 0.5 by 0.51 box 0.23 below
+        // it (for x = 3: x 2.75 to 3.25, y 6.11 to 6.62), outlined with value 5 and filled by a
+        // matching poly. Only the first four markers of the top row, x 3 to 6, also get a larger
+        // frame drawn with value 2, spanning y 5.98 to 7.35, added right after that marker's box
+        // so the drawing order stays the same. Box edges are x plus or minus 0.25, which floats
+        // hold exactly; the y bounds and frame edges stay literals so no rounding creeps in.
+        float[] rowY = { 6.85f, 5.35f };
+        float[] boxBottom = { 6.11f, 4.61f };
+        float[] boxTop = { 6.62f, 5.12f };
+        float[] frameLeft = { 2.58f, 3.58f, 4.58f, 5.58f };
+        float[] frameRight = { 3.42f, 4.42f, 5.42f, 6.42f };
+        var points = new List<float[]>();
+        var segments = new List<float[]>();
+        var polys = new List<float[]>();
+        for (int row = 0; row < rowY.Length; row++)
+        {
+            for (int col = 0; col < 10; col++)
+            {
+                float x = 3 + col;
+                points.Add(new[] { x, rowY[row], 5, 0 });
+                segments.AddRange(Bias8RectSegments(x - 0.25f, boxBottom[row], x + 0.25f, boxTop[row], 5));
+                polys.Add(Bias8RectPoly(5, 0.6f, x - 0.25f, boxBottom[row], x + 0.25f, boxTop[row]));
+                if (row == 0 && col < frameLeft.Length)
+                    segments.AddRange(Bias8RectSegments(frameLeft[col], 5.98f, frameRight[col], 7.35f, 2));
+            }
+        }
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -117,61 +139,9 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Points = new float[][]
-            {
-                new[]{3,6.85f,5,0}, new[]{4,6.85f,5,0}, new[]{5,6.85f,5,0}, new[]{6,6.85f,5,0}, new[]{7,6.85f,5,0}, new[]{8,6.85f,5,0}, new[]{9,6.85f,5,0}, new[]{10,6.85f,5,0}, new[]{11,6.85f,5,0}, new[]{12f, 6.85f, 5, 0},
-                new[]{3,5.35f,5,0}, new[]{4,5.35f,5,0}, new[]{5,5.35f,5,0}, new[]{6,5.35f,5,0}, new[]{7,5.35f,5,0}, new[]{8,5.35f,5,0}, new[]{9,5.35f,5,0}, new[]{10,5.35f,5,0}, new[]{11,5.35f,5,0}, new[]{12f, 5.35f, 5, 0},
-            },
-            Segments = new[]
-            {
-                new[]{2.75f,6.11f,3.25f,6.11f,5,0,0,0,0,0}, new[]{3.25f,6.11f,3.25f,6.62f,5,0,0,0,0,0}, new[]{3.25f,6.62f,2.75f,6.62f,5,0,0,0,0,0}, new[]{2.75f,6.62f,2.75f,6.11f,5,0,0,0,0,0},
-                new[]{2.58f,5.98f,3.42f,5.98f,2,0,0,0,0,0}, new[]{3.42f,5.98f,3.42f,7.35f,2,0,0,0,0,0}, new[]{3.42f,7.35f,2.58f,7.35f,2,0,0,0,0,0}, new[]{2.58f,7.35f,2.58f,5.98f,2,0,0,0,0,0},
-                new[]{3.75f,6.11f,4.25f,6.11f,5,0,0,0,0,0}, new[]{4.25f,6.11f,4.25f,6.62f,5,0,0,0,0,0}, new[]{4.25f,6.62f,3.75f,6.62f,5,0,0,0,0,0}, new[]{3.75f,6.62f,3.75f,6.11f,5,0,0,0,0,0},
-                new[]{3.58f,5.98f,4.42f,5.98f,2,0,0,0,0,0}, new[]{4.42f,5.98f,4.42f,7.35f,2,0,0,0,0,0}, new[]{4.42f,7.35f,3.58f,7.35f,2,0,0,0,0,0}, new[]{3.58f,7.35f,3.58f,5.98f,2,0,0,0,0,0},
-                new[]{4.75f,6.11f,5.25f,6.11f,5,0,0,0,0,0}, new[]{5.25f,6.11f,5.25f,6.62f,5,0,0,0,0,0}, new[]{5.25f,6.62f,4.75f,6.62f,5,0,0,0,0,0}, new[]{4.75f,6.62f,4.75f,6.11f,5,0,0,0,0,0},
-                new[]{4.58f,5.98f,5.42f,5.98f,2,0,0,0,0,0}, new[]{5.42f,5.98f,5.42f,7.35f,2,0,0,0,0,0}, new[]{5.42f,7.35f,4.58f,7.35f,2,0,0,0,0,0}, new[]{4.58f,7.35f,4.58f,5.98f,2,0,0,0,0,0},
-                new[]{5.75f,6.11f,6.25f,6.11f,5,0,0,0,0,0}, new[]{6.25f,6.11f,6.25f,6.62f,5,0,0,0,0,0}, new[]{6.25f,6.62f,5.75f,6.62f,5,0,0,0,0,0}, new[]{5.75f,6.62f,5.75f,6.11f,5,0,0,0,0,0},
-                new[]{5.58f,5.98f,6.42f,5.98f,2,0,0,0,0,0}, new[]{6.42f,5.98f,6.42f,7.35f,2,0,0,0,0,0}, new[]{6.42f,7.35f,5.58f,7.35f,2,0,0,0,0,0}, new[]{5.58f,7.35f,5.58f,5.98f,2,0,0,0,0,0},
-                new[]{6.75f,6.11f,7.25f,6.11f,5,0,0,0,0,0}, new[]{7.25f,6.11f,7.25f,6.62f,5,0,0,0,0,0}, new[]{7.25f,6.62f,6.75f,6.62f,5,0,0,0,0,0}, new[]{6.75f,6.62f,6.75f,6.11f,5,0,0,0,0,0},
-                new[]{7.75f,6.11f,8.25f,6.11f,5,0,0,0,0,0}, new[]{8.25f,6.11f,8.25f,6.62f,5,0,0,0,0,0}, new[]{8.25f,6.62f,7.75f,6.62f,5,0,0,0,0,0}, new[]{7.75f,6.62f,7.75f,6.11f,5,0,0,0,0,0},
-                new[]{8.75f,6.11f,9.25f,6.11f,5,0,0,0,0,0}, new[]{9.25f,6.11f,9.25f,6.62f,5,0,0,0,0,0}, new[]{9.25f,6.62f,8.75f,6.62f,5,0,0,0,0,0}, new[]{8.75f,6.62f,8.75f,6.11f,5,0,0,0,0,0},
-                new[]{9.75f,6.11f,10.25f,6.11f,5,0,0,0,0,0}, new[]{10.25f,6.11f,10.25f,6.62f,5,0,0,0,0,0}, new[]{10.25f,6.62f,9.75f,6.62f,5,0,0,0,0,0}, new[]{9.75f,6.62f,9.75f,6.11f,5,0,0,0,0,0},
-                new[]{10.75f,6.11f,11.25f,6.11f,5,0,0,0,0,0}, new[]{11.25f,6.11f,11.25f,6.62f,5,0,0,0,0,0}, new[]{11.25f,6.62f,10.75f,6.62f,5,0,0,0,0,0}, new[]{10.75f,6.62f,10.75f,6.11f,5,0,0,0,0,0},
-                new[]{11.75f,6.11f,12.25f,6.11f,5,0,0,0,0,0}, new[]{12.25f,6.11f,12.25f,6.62f,5,0,0,0,0,0}, new[]{12.25f,6.62f,11.75f,6.62f,5,0,0,0,0,0}, new[]{11.75f,6.62f,11.75f,6.11f,5,0,0,0,0,0},
-                new[]{2.75f,4.61f,3.25f,4.61f,5,0,0,0,0,0}, new[]{3.25f,4.61f,3.25f,5.12f,5,0,0,0,0,0}, new[]{3.25f,5.12f,2.75f,5.12f,5,0,0,0,0,0}, new[]{2.75f,5.12f,2.75f,4.61f,5,0,0,0,0,0},
-                new[]{3.75f,4.61f,4.25f,4.61f,5,0,0,0,0,0}, new[]{4.25f,4.61f,4.25f,5.12f,5,0,0,0,0,0}, new[]{4.25f,5.12f,3.75f,5.12f,5,0,0,0,0,0}, new[]{3.75f,5.12f,3.75f,4.61f,5,0,0,0,0,0},
-                new[]{4.75f,4.61f,5.25f,4.61f,5,0,0,0,0,0}, new[]{5.25f,4.61f,5.25f,5.12f,5,0,0,0,0,0}, new[]{5.25f,5.12f,4.75f,5.12f,5,0,0,0,0,0}, new[]{4.75f,5.12f,4.75f,4.61f,5,0,0,0,0,0},
-                new[]{5.75f,4.61f,6.25f,4.61f,5,0,0,0,0,0}, new[]{6.25f,4.61f,6.25f,5.12f,5,0,0,0,0,0}, new[]{6.25f,5.12f,5.75f,5.12f,5,0,0,0,0,0}, new[]{5.75f,5.12f,5.75f,4.61f,5,0,0,0,0,0},
-                new[]{6.75f,4.61f,7.25f,4.61f,5,0,0,0,0,0}, new[]{7.25f,4.61f,7.25f,5.12f,5,0,0,0,0,0}, new[]{7.25f,5.12f,6.75f,5.12f,5,0,0,0,0,0}, new[]{6.75f,5.12f,6.75f,4.61f,5,0,0,0,0,0},
-                new[]{7.75f,4.61f,8.25f,4.61f,5,0,0,0,0,0}, new[]{8.25f,4.61f,8.25f,5.12f,5,0,0,0,0,0}, new[]{8.25f,5.12f,7.75f,5.12f,5,0,0,0,0,0}, new[]{7.75f,5.12f,7.75f,4.61f,5,0,0,0,0,0},
-                new[]{8.75f,4.61f,9.25f,4.61f,5,0,0,0,0,0}, new[]{9.25f,4.61f,9.25f,5.12f,5,0,0,0,0,0}, new[]{9.25f,5.12f,8.75f,5.12f,5,0,0,0,0,0}, new[]{8.75f,5.12f,8.75f,4.61f,5,0,0,0,0,0},
-                new[]{9.75f,4.61f,10.25f,4.61f,5,0,0,0,0,0}, new[]{10.25f,4.61f,10.25f,5.12f,5,0,0,0,0,0}, new[]{10.25f,5.12f,9.75f,5.12f,5,0,0,0,0,0}, new[]{9.75f,5.12f,9.75f,4.61f,5,0,0,0,0,0},
-                new[]{10.75f,4.61f,11.25f,4.61f,5,0,0,0,0,0}, new[]{11.25f,4.61f,11.25f,5.12f,5,0,0,0,0,0}, new[]{11.25f,5.12f,10.75f,5.12f,5,0,0,0,0,0}, new[]{10.75f,5.12f,10.75f,4.61f,5,0,0,0,0,0},
-                new[]{11.75f,4.61f,12.25f,4.61f,5,0,0,0,0,0}, new[]{12.25f,4.61f,12.25f,5.12f,5,0,0,0,0,0}, new[]{12.25f,5.12f,11.75f,5.12f,5,0,0,0,0,0}, new[]{11.75f,5.12f,11.75f,4.61f,5,0,0,0,0,0},
-            },
-            Polys = new[]
-            {
-                new[]{5,0.6f,2.75f,6.11f,3.25f,6.11f,3.25f,6.62f,2.75f,6.62f},
-                new[]{5,0.6f,3.75f,6.11f,4.25f,6.11f,4.25f,6.62f,3.75f,6.62f},
-                new[]{5,0.6f,4.75f,6.11f,5.25f,6.11f,5.25f,6.62f,4.75f,6.62f},
-                new[]{5,0.6f,5.75f,6.11f,6.25f,6.11f,6.25f,6.62f,5.75f,6.62f},
-                new[]{5,0.6f,6.75f,6.11f,7.25f,6.11f,7.25f,6.62f,6.75f,6.62f},
-                new[]{5,0.6f,7.75f,6.11f,8.25f,6.11f,8.25f,6.62f,7.75f,6.62f},
-                new[]{5,0.6f,8.75f,6.11f,9.25f,6.11f,9.25f,6.62f,8.75f,6.62f},
-                new[]{5,0.6f,9.75f,6.11f,10.25f,6.11f,10.25f,6.62f,9.75f,6.62f},
-                new[]{5,0.6f,10.75f,6.11f,11.25f,6.11f,11.25f,6.62f,10.75f,6.62f},
-                new[]{5,0.6f,11.75f,6.11f,12.25f,6.11f,12.25f,6.62f,11.75f,6.62f},
-                new[]{5,0.6f,2.75f,4.61f,3.25f,4.61f,3.25f,5.12f,2.75f,5.12f},
-                new[]{5,0.6f,3.75f,4.61f,4.25f,4.61f,4.25f,5.12f,3.75f,5.12f},
-                new[]{5,0.6f,4.75f,4.61f,5.25f,4.61f,5.25f,5.12f,4.75f,5.12f},
-                new[]{5,0.6f,5.75f,4.61f,6.25f,4.61f,6.25f,5.12f,5.75f,5.12f},
-                new[]{5,0.6f,6.75f,4.61f,7.25f,4.61f,7.25f,5.12f,6.75f,5.12f},
-                new[]{5,0.6f,7.75f,4.61f,8.25f,4.61f,8.25f,5.12f,7.75f,5.12f},
-                new[]{5,0.6f,8.75f,4.61f,9.25f,4.61f,9.25f,5.12f,8.75f,5.12f},
-                new[]{5,0.6f,9.75f,4.61f,10.25f,4.61f,10.25f,5.12f,9.75f,5.12f},
-                new[]{5,0.6f,10.75f,4.61f,11.25f,4.61f,11.25f,5.12f,10.75f,5.12f},
-                new[]{5,0.6f,11.75f,4.61f,12.25f,4.61f,12.25f,5.12f,11.75f,5.12f},
-            },
+            Points = points.ToArray(),
+            Segments = segments.ToArray(),
+            Polys = polys.ToArray(),
             TextValues = new[] { "A survey handed out only to the game's fan club" },
             TextPos = new[] { new[] { 8f, 9.4f, 2f, 15f } },
         };
@@ -259,4 +229,28 @@
             "This question is neutral and does not suggest an answer.",
             "That question pushes people toward one particular answer.");
     }
+
+    /// <summary>
+    /// Returns the four outline segments of an axis-aligned rectangle, in the order bottom,
+    /// right, top, left, each in the ten-float segment form with the given value.
+    /// </summary>
+    static float[][] Bias8RectSegments(float x0, float y0, float x1, float y1, float value)
+    {
+        return new float[][]
+        {
+            new[]{x0,y0,x1,y0,value,0,0,0,0,0},
+            new[]{x1,y0,x1,y1,value,0,0,0,0,0},
+            new[]{x1,y1,x0,y1,value,0,0,0,0,0},
+            new[]{x0,y1,x0,y0,value,0,0,0,0,0},
+        };
+    }
+
+    /// <summary>
+    /// Returns the filled poly for an axis-aligned rectangle, with its corners in the same order
+    /// as <see cref="Bias8RectSegments"/>.
+    /// </summary>
+    static float[] Bias8RectPoly(float value, float fill, float x0, float y0, float x1, float y1)
+    {
+        return new[] { value, fill, x0, y0, x1, y0, x1, y1, x0, y1 };
+    }
 }
